The staff PC window accepts a RustDesk number that this staff member already has registered. Typing 123 456 789 in add mode, when the list already shows that number, still previews "… 로 저장됩니다" and still sends the request to the server. The same happens when an edit changes one row's number to another row's number. The user either gets a second row for the same machine or a server error that doesn't say which row clashes.

The window should catch this itself, against the list it last fetched. While typing, the preview should say the number is already registered and show that row's memo. Saving should be refused with a clear message and no request sent. Editing a row without changing its own number must keep working.

Today the window trusts the server completely on what may be saved. 저장누름 runs 직원PC입력검사.Apply on the raw box text, and that only asks RustdeskIdCheck about the number's shape and checks the memo length. It then calls AddStaffPcAsync or EditStaffPcAsync with the digits. The preview from 번호미리보기갱신 always reads as a promise: any text with at least one digit becomes the formatted number followed by " 로 저장됩니다". Nothing in the window compares the typed number with the rows it already holds, although those rows were fetched a moment earlier in 목록읽기.

So a duplicate is easy to create without noticing. Say the list holds one PC with Id 7, RustdeskId "123456789" and memo "사무실", and the user types "123 456 789" in add mode. Fmt.Digits gives "123456789", and the preview says that formatted number will be saved. Pressing save sends an AddStaffPcAsync request. I don't know how the server treats a repeated number. It probably either stores a second row for the same machine or rejects the request, and then 알리기 shows r.Message verbatim, which likely doesn't name the clashing row. The edit path has the same gap: editing another row and typing 123 456 789 sends EditStaffPcAsync with no warning.

The window has everything it needs to catch this. 목록읽기 already walks r.Value to build the display rows. I'll keep the fetched StaffPc objects in a field next to the other state, a readonly List<StaffPc> that 목록읽기 refills on success and clears on failure. A failed fetch leaves the list at ItemsSource null, so the window then knows nothing and must not claim any number clashes; the server stays the judge in that case. I take each PC from the row's 원본 rather than straight from r.Value. 직원PC줄 already swaps a null PC for an empty StaffPc, so the kept list and the shown rows stay the same set of objects.

The comparison lives in a static helper on 직원PC입력검사, next to Apply. I won't fold it into Apply: Apply's two-argument shape has no list or edit target, and changing what it returns would change behaviour for anything that calls it today. The helper takes the known PCs, the typed text and the PC being edited, and returns the clashing StaffPc or null. Both sides go through Fmt.Digits, so "123-456-789" and "123 456 789" are the same number, just as the save path already sends only digits. A stored RustdeskId of null is guarded with ?? "" before Digits. Null entries in the list are skipped. Input with no digits never clashes, because shape problems are Apply's job and an empty preview should stay empty.

The edit target must be left out of the search. If the user opens row 7 for editing and keeps its number while changing the memo, the helper skips the PC whose Id equals _고치는PC.Id, so the save goes through. Id is compared with ==, the same way 빼기누름 already compares _고치는PC.Id with 줄.원본.Id. Editing row 7 to another row's number does find that other row and is refused. In add mode _고치는PC is null and nothing is skipped.

For the preview, 번호미리보기갱신 keeps its blank result when there are no digits. Otherwise it asks the helper. If there is no clash it shows exactly the same " 로 저장됩니다" text as now. If there is a clash it shows the formatted number, the fact that it is already registered, and the clashing row's memo in parentheses. The memo matters because a staff member can have several PCs and the memo is how people tell them apart. In the example, the preview for "123 456 789" turns into the formatted number plus "는 이미 등록되어 있습니다 (사무실)".

The preview must refresh whenever its inputs change, not only on TextChanged. The list changes when 목록읽기 finishes, so both its success and failure branches call 번호미리보기갱신 at the end. Otherwise a number typed while the list loads would keep a stale verdict. The edit target changes in 수정누름. That method sets _고치는PC before assigning 번호칸.Text, so TextChanged normally sees the new target. But if the box already held exactly 줄.번호, WPF raises no TextChanged and a "already registered" preview from add mode would stay. So 수정누름 calls 번호미리보기갱신 explicitly after filling the boxes. 입력비우기 clears _고치는PC before emptying the box, and an empty box gives a blank preview anyway, so it needs nothing.

The constructor already calls 번호미리보기갱신 before any list exists. The new field is initialised by its field initializer, which runs before the constructor body, so the helper sees an empty list there and the preview is unchanged.

In 저장누름 the check goes right after the Apply check and before 문구숨기기 and 잠그기. A refused save then looks exactly like a validation problem: the message goes through 알리기, the lock is never taken, and no request is sent. 목록다시읽기필요 also stays untouched, because that flag is only set just before a server call. That is correct here: nothing changed on the server, so the caller has no reason to reload its PC column. Checking the raw box text is fine because the helper reduces it to digits itself.

The save message goes in 직원PC문구 with the other wording. It names the staff member through the existing 사람 fallback, the formatted number, the memo in parentheses when present, and tells the user to edit that row in the list instead. I add a small private helper for the memo-in-parentheses piece and use it only in the two new texts. 빼기확인 builds the same fragment inline; I leave it as it is, since its output must not change.

The check only uses the last fetched list, so it can be stale. Another operator may have added or removed the same number since. That is acceptable: a stale "no clash" still leaves the server as the final judge, exactly as today. A stale "clash" can only come from a row the user can see in the list, and after a successful save or delete 목록읽기 runs again and refreshes both the rows and the kept list. Between a delete and that reload, the deleted number may briefly still count as taken. The reload follows immediately, so I accept that.

The file header describes the input area, so it gains a clause saying a number already held by another row of the last fetched list is flagged in the preview and refused before any request. The comment on _고치는PC stays true: only 수정누름 sets it and 입력비우기 clears it, and the new code only reads it.

Tests should pin down the static helper, since that is where the rule lives. A list with "123456789" and input "123 456-789" returns that PC. The same input with that PC as the edit target returns null. A second row holding the number is found even while the first is being edited. Input without digits, a null list, null entries and a stored null RustdeskId all return null. A test of 직원PC문구 should check that the memo appears in parentheses only when it is not blank and that a blank name falls back to the fixed label. Apply's results must stay exactly as before.

@@ -1,7 +1,9 @@
 /*
  * Manages the PCs from which one staff member may start remote access. On load it fetches that
  * staff member's list through the session API and binds each item wrapped as a display row. A
- * single input area adds a new PC, or edits the row picked with its edit button. Save and delete
+ * single input area adds a new PC, or edits the row picked with its edit button; a number that
+ * another row of the last fetched list already holds is flagged in the preview and refused before
+ * any request is sent. Save and delete
  * share one lock that disables the controls and shows a wait cursor; after every await the handler
  * stops if the window has closed, and a login-needed result closes the window. After a successful
  * change the list is fetched again rather than patched locally, and static helpers validate input,
@@ -37,6 +39,11 @@
         /// touching the closed window.
         /// </summary>
         bool _닫혔다;
+        /// <summary>
+        /// The PCs from the last successful fetch, kept so a typed number can be checked against
+        /// them; emptied when a fetch fails, so nothing is flagged while the list is unknown.
+        /// </summary>
+        readonly List<StaffPc> _지금PC들 = new List<StaffPc>();
 
         /// <summary>
         /// Lets the caller tell, after the window closes, whether it closed because a server call
@@ -91,17 +98,28 @@
             if (r.NeedLogin) { 로그인이필요하다(); return; }
             if (!r.Ok)
             {
+                _지금PC들.Clear();
                 목록.ItemsSource = null;
                 목록알림.Text = r.Message;
+                번호미리보기갱신();
                 return;
             }
             var 붙인줄 = new List<직원PC줄>();
+            _지금PC들.Clear();
             // A null Value counts as an empty list, so a successful reply with no data shows the
             // empty message.
             foreach (var pc in r.Value ?? new List<StaffPc>())
-                붙인줄.Add(new 직원PC줄(pc));
+            {
+                var 줄 = new 직원PC줄(pc);
+                붙인줄.Add(줄);
+                // The row's 원본 is kept, so a null entry is held as the same empty StaffPc the row
+                // shows.
+                _지금PC들.Add(줄.원본);
+            }
             목록.ItemsSource = 붙인줄;
             목록알림.Text = 붙인줄.Count == 0 ? 직원PC문구.비었다 : "";
+            // The list just changed, so a number already in the box is checked again.
+            번호미리보기갱신();
         }
 
         // ------------------------------------------------------------ 입력칸
@@ -116,9 +134,16 @@
             // Preview example: "123 456-789" keeps the digits "123456789", which Fmt.RustdeskId
             // then formats; with no digits the preview is blank.
             var 숫자만 = Fmt.Digits(번호칸.Text);
-            번호미리보기.Text = 숫자만.Length == 0
-                ? ""
-                : Fmt.RustdeskId(숫자만) + " 로 저장됩니다";
+            if (숫자만.Length == 0)
+            {
+                번호미리보기.Text = "";
+                return;
+            }
+            // A number another row already holds is flagged here, before the user presses save.
+            var 겹침 = 직원PC입력검사.겹치는PC(_지금PC들, 숫자만, _고치는PC);
+            번호미리보기.Text = 겹침 == null
+                ? Fmt.RustdeskId(숫자만) + " 로 저장됩니다"
+                : 직원PC문구.겹침미리보기(숫자만, 겹침.Memo);
         }
 
         // 손 떼면 모양을 잡는다.
@@ -147,6 +172,14 @@
             // Validation runs on the raw box text; only the digits are sent below.
             var 문제 = 직원PC입력검사.Apply(번호칸.Text, 메모칸.Text);
             if (문제 != null) { 알리기(문제); return; }
+            // Checked against the last fetched list; a clash is refused like a validation problem,
+            // so no request is sent and the caller is not asked to reload.
+            var 겹침 = 직원PC입력검사.겹치는PC(_지금PC들, 번호칸.Text, _고치는PC);
+            if (겹침 != null)
+            {
+                알리기(직원PC문구.이미있다(_직원.Name, 겹침.RustdeskId, 겹침.Memo));
+                return;
+            }
 
             문구숨기기();
             잠그기(true);
@@ -196,6 +229,9 @@
             저장단추.Content = "고친 것 저장";
             고치기그만단추.Visibility = Visibility.Visible;
             문구숨기기();
+            // The box may already have held this number, in which case no TextChanged fires; the
+            // preview is refreshed so the row being edited no longer counts as a clash.
+            번호미리보기갱신();
             번호칸.Focus();
         }
 
@@ -305,6 +341,24 @@
             // characters with surrounding spaces still passes.
             if ((memo ?? "").Trim().Length > 메모최대)
                 return "메모가 너무 깁니다. " + 메모최대 + "자 안으로 줄여 주세요.";
+            return null;
+        }
+
+        /// <summary>같은 번호로 이미 등록된 PC — 고치는 중인 그 PC 자신은 빼고 찾는다. 없으면 null.</summary>
+        public static StaffPc 겹치는PC(IEnumerable<StaffPc> 있는것, string rustdeskId, StaffPc 고치는PC)
+        {
+            // Example: with "123456789" listed, "123 456-789" finds that PC, unless that very PC
+            // is the one being edited.
+            if (있는것 == null) return null;
+            var 숫자만 = Fmt.Digits(rustdeskId ?? "");
+            // Input with no digits never clashes; its shape is for RustdeskIdCheck to report.
+            if (숫자만.Length == 0) return null;
+            foreach (var pc in 있는것)
+            {
+                if (pc == null) continue;
+                if (고치는PC != null && pc.Id == 고치는PC.Id) continue;
+                if (Fmt.Digits(pc.RustdeskId ?? "") == 숫자만) return pc;
+            }
             return null;
         }
     }
@@ -334,6 +388,25 @@
             return "PC 고치기 — " + 번호;
         }
 
+        /// <summary>번호 미리보기 자리 — 이미 있는 번호를 쳤을 때.</summary>
+        public static string 겹침미리보기(string 번호, string 메모)
+        {
+            return Fmt.RustdeskId(번호) + " 는 이미 등록되어 있습니다" + 메모괄호(메모);
+        }
+
+        /// <summary>저장을 막을 때 — 어느 줄과 겹치는지 메모까지 보여 준다.</summary>
+        public static string 이미있다(string 이름, string 번호, string 메모)
+        {
+            return 사람(이름) + " — " + Fmt.RustdeskId(번호) + 메모괄호(메모) +
+                   " 은 이미 등록된 PC 입니다. 메모를 바꾸려면 목록에서 그 줄을 고쳐 주세요.";
+        }
+
+        static string 메모괄호(string 메모)
+        {
+            // The memo is shown in parentheses only when it is not blank.
+            return string.IsNullOrWhiteSpace(메모) ? "" : " (" + 메모.Trim() + ")";
+        }
+
         public static string 빼기확인(string 이름, string 번호, string 메모)
         {
             // The memo is shown in parentheses only when it is not blank.
